When a remaster is set up, its marketing budget comes from the old game's overall rating, but the rule is hard to read and tune. The rate per rating point, the five rating thresholds and their bonuses are literals scattered through a run of near-identical conditions in the middle of the field copying. Make the whole scale readable and adjustable in one spot, so that balancing it is safe. Every rating must still give exactly the budget it gives today.

SetRemasterData is mostly plain copying from gameS_ to gS_, and the marketing budget is the one real calculation among those copies. It starts at wertungGesamt times 50 and then runs five separate if statements, each with its own threshold and its own bonus. Every one of them repeats the same comparison and the same addition. The rule is therefore a small table of number pairs, written out as control flow.

That form has a cost when someone wants to balance the values. A run of ifs over rising thresholds looks like a choice of one tier, and a reader has to notice that there is no else before seeing that the bonuses accumulate. The comment has to explain this because the code does not show it. Adding a step means copying a line and changing two literals in it, and the factor 50 for the base amount looks just like the threshold 50 on the next line although the two are unrelated.

I want the pairs to stand as data: a two-column table with the rating to exceed and the bonus, next to a named constant for the amount per rating point. One loop then walks the table and adds each bonus whose threshold is passed. The calculation moves into a private method of its own, so SetRemasterData goes on reading as a sequence of setup steps. An else-if chain or a switch with the totals summed per tier would be shorter to trace, but it would hide that each step adds to the previous ones, and changing one bonus would mean correcting every higher tier. A formula would also fit, since the thresholds rise by 10 and the bonuses by 600, but it would force that regularity on anyone who later wants an uneven scale.

The results have to stay identical. For a rating of 75 the present conditions give 3750 plus 600, 1200 and 1800, which is 7350. The loop starts from the same 3750, passes the rows for 50, 60 and 70, stops adding at 80, and also ends at 7350. For a rating of exactly 50, both forms give 2500 with no bonus, because the comparison stays a strict greater-than. A rating of 95 passes all five rows and gives 4750 plus 9000, so 13750 either way.

The budget is still set after the design choices and before the language flags are copied, and so still ahead of CalculateDevCosts, which has to run last. The table holds plain int values like the literals it replaces, so the arithmetic on marketing and wertungGesamt should keep its types. The comment on accumulating bonuses belongs with the calculation and moves there. The program also refers to newGameScript by name and uses other members of it, so the class name and the public signature of SetRemasterData stay as they are, and everything new is private.

A test should pin down the edges of each step, where a slip between strict and inclusive comparison would show: 50 gives 2500 and 51 gives 3150, while 90 gives 10500 and 91 gives 13550. A rating of 0 should give 0. One middle value such as 75 confirms that the bonuses add up and do not replace each other.

@@ -11,6 +11,19 @@
 
 public partial class newGameScript : MonoBehaviour
 {
+    // Marketing budget of a remaster for each point of the old game's overall rating.
+    private const int remasterMarketingPerPoint = 50;
+
+    // Bonus steps on top of that. Columns: rating that must be exceeded, bonus.
+    private static readonly int[,] remasterMarketingSteps =
+    {
+        { 50, 600 },
+        { 60, 1200 },
+        { 70, 1800 },
+        { 80, 2400 },
+        { 90, 3000 }
+    };
+
     public void SetRemasterData(gameScript gameS_)
     {
         mS_.sS_.RemoveAllChilds(GUI_NewGame_SelectRemaster_Objects[0]);
@@ -34,14 +47,7 @@
         gS_.atmosphaere_funktionen = gameS_.atmosphaere_funktionen;
         gS_.spieltiefe_einsteigerfreundlichkeit = gameS_.spieltiefe_einsteigerfreundlichkeit;
         gS_.coregamer_casual = gameS_.coregamer_casual;
-        // The bonuses add up and use strict thresholds. For example, a rating of 75 gives 3750 +
-        // 600 + 1200 + 1800 = 7350, while exactly 50 gets no bonus.
-        gS_.marketing = gameS_.wertungGesamt * 50;
-        if (gameS_.wertungGesamt > 50) gS_.marketing += 600;
-        if (gameS_.wertungGesamt > 60) gS_.marketing += 1200;
-        if (gameS_.wertungGesamt > 70) gS_.marketing += 1800;
-        if (gameS_.wertungGesamt > 80) gS_.marketing += 2400;
-        if (gameS_.wertungGesamt > 90) gS_.marketing += 3000;
+        SetRemasterMarketing(gameS_);
         // Only the first anzSprachen entries are copied, so both sprache arrays must hold at least
         // that many.
         for (int i = 0; i < mS_.anzSprachen; i++) { gS_.sprache[i] = gameS_.sprache[i]; }
@@ -53,4 +59,15 @@
         // Runs last, after every copied field and the concept are in place.
         gS_.CalculateDevCosts();
     }
+
+    // The bonuses add up and use strict thresholds. For example, a rating of 75 gives 3750 +
+    // 600 + 1200 + 1800 = 7350, while exactly 50 gets no bonus.
+    private void SetRemasterMarketing(gameScript gameS_)
+    {
+        gS_.marketing = gameS_.wertungGesamt * remasterMarketingPerPoint;
+        for (int i = 0; i < remasterMarketingSteps.GetLength(0); i++)
+        {
+            if (gameS_.wertungGesamt > remasterMarketingSteps[i, 0]) gS_.marketing += remasterMarketingSteps[i, 1];
+        }
+    }
 }
